Two of the searches for where characters may stand do not keep their word. A request for a random walkable cell gives up after a fixed number of random guesses, so on a grid where few cells are open it often reports no cell although some exist. The search for the nearest valid cell can return a cell that is farther away than another valid one. Random requests should fail only when no cell is available, with every open cell equally likely, and the nearest search should return the cell with the smallest straight-line distance.

GetRandomPoint draws cells at random from the whole width and height of the grid and returns the first one that passes IsValidCharacterPos. RANDOM_POINT_TRIES is 64, and when that many draws all miss, the method returns SGridPos.Invalid. Its comment is honest about it, "Invalid when none was found", but the caller cannot tell "there is no such cell" from "I was unlucky", and only the first of these is a useful answer.

How often luck fails depends on the share of cells that are open. Take a 100 by 100 grid with 100 valid cells, which is one percent. Each draw misses with probability 0.99, and 64 misses in a row happen with probability of about 0.53, so more than half of the requests come back Invalid. With a single valid cell the chance of success is under one percent. The share is probably lowest early in a game, when little of the farm is open.

Raising the constant only moves the threshold. Ten times the tries would nearly cure the one percent case, yet it would still fail almost always with a single open cell, and it would still not turn Invalid into a reliable answer. What is missing is a definite second step: after the cheap guesses, look at every cell once and choose among those that qualify.

I keep the guesses as the first step, because on a reasonably open grid they succeed after a few draws and cost far less than a full pass. The full pass collects the valid cells into a list and picks one index with UnityEngine.Random.Range. The pick stays fair: a guess that succeeds is uniform over the valid cells, and so is the pick from the list, so the combination is uniform as well.

The list is a member that is cleared at the start of each pass and not a fresh allocation. On a nearly closed grid the fallback can run for many requests, and every character that wants to wander probably asks for a point now and then, so creating garbage each time would be a poor trade. Clearing it before filling matters, since cells from an earlier pass may have been built on since.

There is a cost to accept. When no cell is valid at all, every request now tests the entire grid after the 64 guesses, where before it stopped at the guesses. On a 100 by 100 grid that is 10,000 further tests. I take that over a wrong answer, but whether anything asks for a point every frame while the grid is full still has to be checked.

The second problem sits in FindNearestValidGridPos. It walks square rings outwards, keeps the best cell of each ring by dx * dx + dy * dy, and returns as soon as one ring holds a valid cell. A square ring is not a circle, though. The corner of a ring lies at radius times the square root of two, while the middle of a side of the next ring lies at only radius plus one. Stopping at the first ring with a hit can therefore skip a nearer cell.

The smallest case shows it. Start at (10, 10), which is itself not valid, and let only (13, 13) and (14, 10) be valid. Today ring 3 finds (13, 13) at squared distance 18 and returns it. Ring 4 is never examined, although (14, 10) is at squared distance 16. For radius 1 and 2 the mistake cannot happen, because the corners at 2 and 8 are still below the 4 and 9 of the next rings, so it only shows once the search has to go three cells out.

The remedy is to carry the best cell and its distance across rings and go on only while a further ring could still win. The nearest any cell of a ring can be is radius * radius, so the loop runs while that is less than bestDistance. In the example, ring 3 leaves 18, ring 4 is entered because 16 is less than 18 and finds (14, 10), and ring 5 is not entered because 25 is not less than 16. The result is (14, 10).

I could instead measure distance in rings and declare the present answer right by definition. But the code already ranks the cells inside a ring by squared straight-line distance, so one search would then use two measures. Scanning the whole grid for the minimum would also be correct and simple, but the search usually ends close to its start, and the rings keep that case cheap.

While the ring walk changes, it can also stop visiting cells it throws away. At present each ring loops over its full square and skips the interior with continue, which for radius 10 is 441 steps for 80 ring cells. Going along the complete top and bottom rows and stepping by 2 * radius in the rows between reaches just the ring. The distance is still compared before the cell is tested, so cells that cannot win are never tested.

The order within a ring stays as it is, dy first and then dx, both ascending, with a strict comparison. Cells at equal distance in the same ring are therefore still settled in favour of the first one met. Between rings a tie goes to the inner one: a cell offset by (4, 3) at 25 beats one offset by (5, 0), because 25 is not less than 25 and ring 5 is not entered. Wherever today's answer already is the nearest, it remains the answer.

Callers notice the difference only in results. FindNearestValidGridPos places characters beside the main building and settles where people are dropped or snapped to the grid, and in those uses a closer cell is simply a better one. Signatures do not change, Invalid still means that there is no cell, and a start position that is itself valid is still returned at once. The comments on the constant and on both searches have to state the firmer promises.

A test should pin the (13, 13) against (14, 10) case, a tie inside one ring and the tie between (4, 3) and (5, 0), and compare the nearest search on a few irregular grids with a brute-force minimum distance. For random points, a large grid with a single valid cell must return that cell on every request, a grid with none must return Invalid, and closing a cell between two requests must keep it from coming back. A rough frequency check over a handful of open cells would guard the fairness.

@@ -14,7 +14,7 @@
 public class CCharacterManager : CDralaviaManagerBase
 {
 	/// <summary>
-	/// Random cells tried by GetRandomPoint before it gives up.
+	/// Random cells tried by GetRandomPoint before it goes through every cell of the grid.
 	/// </summary>
 	private const int RANDOM_POINT_TRIES = 64;
 
@@ -24,6 +24,11 @@
 	private List<CEntityCharacterSpecial> m_CharactersSpecial = new List<CEntityCharacterSpecial>(32);
 	private CUIDAllocator<CWishLink> m_WishLinks = new CUIDAllocator<CWishLink>();
 	private Dictionary<CRTypes.EHorseType, int> m_HorseTypeLocaIds = new Dictionary<CRTypes.EHorseType, int>();
+
+	/// <summary>
+	/// Scratch list of PickFromAllCells, only meaningful while that method runs.
+	/// </summary>
+	private List<SGridPos> m_RandomPointCandidates = new List<SGridPos>(256);
 
 	/// <summary>
 	/// What the special characters earned while the player was away, shown once the game runs.
@@ -346,7 +351,8 @@
 	}
 
 	/// <summary>
-	/// A random cell where a character may walk to, Invalid when none was found.
+	/// A random cell where a character may walk to, each such cell being equally likely; Invalid
+	/// only when the grid has none.
 	/// </summary>
 	public SGridPos GetRandomPoint()
 	{
@@ -363,12 +369,34 @@
 				return pos;
 			}
 		}
-		return SGridPos.Invalid;
-	}
-
-	/// <summary>
-	/// _Pos itself when a character may stand there, else the nearest such cell (ring by ring
-	/// outwards), Invalid when there is none.
+		return PickFromAllCells(grid);
+	}
+
+	/// <summary>
+	/// Goes through the whole grid and picks one of the cells where a character may stand,
+	/// Invalid when there is none.
+	/// </summary>
+	private SGridPos PickFromAllCells(CGrid _Grid)
+	{
+		m_RandomPointCandidates.Clear();
+		for (int y = 0; y < _Grid.Height; ++y)
+		{
+			for (int x = 0; x < _Grid.Width; ++x)
+			{
+				SGridPos pos = new SGridPos(x, y);
+				if (IsValidCharacterPos(_Grid, pos))
+				{
+					m_RandomPointCandidates.Add(pos);
+				}
+			}
+		}
+		int count = m_RandomPointCandidates.Count;
+		return count > 0 ? m_RandomPointCandidates[UnityEngine.Random.Range(0, count)] : SGridPos.Invalid;
+	}
+
+	/// <summary>
+	/// _Pos itself when a character may stand there, else the such cell with the smallest
+	/// straight-line distance, Invalid when there is none.
 	/// </summary>
 	public SGridPos FindNearestValidGridPos(SGridPos _Pos)
 	{
@@ -381,34 +409,43 @@
 		{
 			return _Pos;
 		}
+		SGridPos best = SGridPos.Invalid;
+		int bestDistance = int.MaxValue;
 		int maxRadius = Math.Max(grid.Width, grid.Height);
-		for (int radius = 1; radius <= maxRadius; ++radius)
-		{
-			SGridPos best = SGridPos.Invalid;
-			int bestDistance = int.MaxValue;
-			for (int dy = -radius; dy <= radius; ++dy)
-			{
-				for (int dx = -radius; dx <= radius; ++dx)
+		// The corners of a ring can be farther away than the sides of the next ones, so go on
+		// until even the closest cell of a ring (radius cells away) cannot beat the best one.
+		for (int radius = 1; radius <= maxRadius && radius * radius < bestDistance; ++radius)
+		{
+			SearchRing(grid, _Pos, radius, ref best, ref bestDistance);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Looks at the cells of the square ring around _Center and updates _Best and _BestDistance
+	/// (squared) when a character may stand on one that is nearer than _BestDistance.
+	/// </summary>
+	private static void SearchRing(CGrid _Grid, SGridPos _Center, int _Radius, ref SGridPos _Best, ref int _BestDistance)
+	{
+		for (int dy = -_Radius; dy <= _Radius; ++dy)
+		{
+			// The first and last row belong to the ring in full, the others only with both ends.
+			int step = Math.Abs(dy) == _Radius ? 1 : 2 * _Radius;
+			for (int dx = -_Radius; dx <= _Radius; dx += step)
+			{
+				int distance = dx * dx + dy * dy;
+				if (distance >= _BestDistance)
 				{
-					if (Math.Abs(dx) != radius && Math.Abs(dy) != radius)
-					{
-						continue;
-					}
-					SGridPos pos = _Pos.GetRelativePosition(dx, dy);
-					int distance = dx * dx + dy * dy;
-					if (distance < bestDistance && IsValidCharacterPos(grid, pos))
-					{
-						best = pos;
-						bestDistance = distance;
-					}
+					continue;
 				}
-			}
-			if (best.IsValid())
-			{
-				return best;
-			}
-		}
-		return SGridPos.Invalid;
+				SGridPos pos = _Center.GetRelativePosition(dx, dy);
+				if (IsValidCharacterPos(_Grid, pos))
+				{
+					_Best = pos;
+					_BestDistance = distance;
+				}
+			}
+		}
 	}
 
 	/// <summary>
